The loading tests compare colours in three places by calling ToArgb on both sides. The reason for doing that, that Color equality also compares names, is explained only once, next to the first comparison, so the two checks in the style export test look arbitrary. The chain that gets a state's child language is also written out twice, and CommentStyle is looked up twice in a row. I'd like each of these written once, so the colour rule is stated in a single place and new colour or child-language checks pick it up. Every existing check must keep its strength.

The first test finds its two child languages by spelling out the whole chain each time: `language.LexicalStates[...]`, then `.LexicalStateTransitionLexicalState.Language`. It also compares the file child's back colour with `ColorTranslator.FromHtml("#E0E0FF").ToArgb()` against `fileChild.BackColor.ToArgb()`, with a two-line comment explaining why. The style export test repeats the ToArgb pattern twice, for `Color.FromArgb(1, 2, 3)` and `Color.FromArgb(4, 5, 6)`, with no comment at all. A reader of that test has to find the explanation in a different test. Anyone adding a new colour check has to remember to add both `.ToArgb()` calls.

The underlying rule is simple. `Color` equality compares the name and the known-colour state as well as the ARGB value. Two colours can therefore hold the same 0xFFE0E0FF and still fail `Assert.Equal`. The rule belongs in one place, so I'll add a small `AssertSameArgb(Color expected, Color actual)` helper beside `Group`. Its summary will carry the explanation, widened to mention `FromArgb` because the export test relies on it too.

For the child languages I'll add `ChildLanguage(SyntaxLanguage language, string stateKey)`, which returns `language.LexicalStates[stateKey].LexicalStateTransitionLexicalState.Language`. I'll keep the two locals `script` and `fileChild` so each assertion still reads the same. Only the right-hand side gets shorter. The helper is private, like `Group`, and nothing outside the class can use it.

I considered a broader helper that compares a whole style, checking fore colour, back colour, bold, italic and underline in one call. The import check could then compare the imported style with the source style. I'm rejecting that for two reasons. It would swap the literal expected values for a comparison between two objects, which is weaker, because both could be wrong in the same way. It would also have only one caller, so it removes no duplication. The export test keeps its five separate assertions, and only the two colour lines go through the new helper.

One comparison has to stay as it is. `Assert.Equal(Color.Empty, ...BackColor)` for CommentStyle uses full `Color` equality on purpose. `Color.Empty.ToArgb()` is 0, and so is transparent black from `Color.FromArgb(0)`. Moving that check to ARGB would accept a back colour that was set to transparent black when it should have been left empty, which is a weaker check. So I'll only pull `target.HighlightingStyles["CommentStyle"]` into a local `comment` and assert `comment.Italic` and `comment.BackColor` through it. The comment above those lines, about CommentStyle's italic and empty back colour, stays accurate.

Here is what stays the same. If the file child's back colour is read from `#E0E0FF`, today's check compares -2039553 with -2039553 (0xFFE0E0FF as a signed int) and passes. `AssertSameArgb(ColorTranslator.FromHtml("#E0E0FF"), fileChild.BackColor)` compares the same two integers and passes. If the import gives a fore colour of 0xFF010203 whose `Name` differs from that of `Color.FromArgb(1, 2, 3)`, both the old and the new form pass. If it gives 0xFF010204, both fail, and xUnit reports the two integers either way. The failure output doesn't change, because the helper still calls `Assert.Equal` on two ints.

Nothing outside this class changes. `LoadTestLanguage` and `DataPath` keep their names and signatures, so the engine, lexer and outlining tests that call `LanguageLoadingTests.LoadTestLanguage()` get the same language. The new helpers use only `Color`, `SyntaxLanguage`, `LexicalStates` and xUnit's `Assert`, which the file already uses, so no new `using` is needed. The theory for broken definitions is left alone because it has nothing in common with these lookups.

The comment in the first test that explained ToArgb has to go from its current place, since the explanation moves to the helper's summary. I'll reword it there so it covers both `FromHtml` and `FromArgb`. The first test then just calls the helper. The remaining comment, "Child languages by key in the same file and by file name beside it, with their back colours", still describes what follows. A quick review should confirm that every colour assertion has kept its expected value and that the only comparison left on full `Color` equality is the `Color.Empty` one.

@@ -33,6 +33,21 @@
 			if (group.TokenKey == tokenKey)
 				return group;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the language entered by the transition of the state with the given key.
+	/// </summary>
+	private static SyntaxLanguage ChildLanguage(SyntaxLanguage language, string stateKey) {
+		return language.LexicalStates[stateKey].LexicalStateTransitionLexicalState.Language;
+	}
+
+	/// <summary>
+	/// Colours are compared through ToArgb because Color equality also compares names, and a
+	/// colour read from the file and one from FromHtml or FromArgb may differ in name alone.
+	/// </summary>
+	private static void AssertSameArgb(Color expected, Color actual) {
+		Assert.Equal(expected.ToArgb(), actual.ToArgb());
 	}
 
 	[Fact]
@@ -74,13 +89,11 @@
 		// RawEndToken group matches.
 		Assert.Equal("RawEndToken", transition.ChildLexicalScope.EndLexicalPatternGroup.TokenKey);
 		// Child languages by key in the same file and by file name beside it, with their back colours
-		SyntaxLanguage script = language.LexicalStates["ScriptState"].LexicalStateTransitionLexicalState.Language;
+		SyntaxLanguage script = ChildLanguage(language, "ScriptState");
 		Assert.Equal("Script", script.Key);
-		SyntaxLanguage fileChild = language.LexicalStates["FileScriptState"].LexicalStateTransitionLexicalState.Language;
+		SyntaxLanguage fileChild = ChildLanguage(language, "FileScriptState");
 		Assert.Equal("FileChild", fileChild.Key);
-		// Colours are compared through ToArgb because Color equality also compares names, and a
-		// colour read from the file and one from FromHtml may differ in name alone.
-		Assert.Equal(ColorTranslator.FromHtml("#E0E0FF").ToArgb(), fileChild.BackColor.ToArgb());
+		AssertSameArgb(ColorTranslator.FromHtml("#E0E0FF"), fileChild.BackColor);
 		// The macro is put in place in the regex pattern
 		Assert.Equal("42", Group(defaultState, "NumberToken")[0].Regex.Match("x42", 1).Value);
 	}
@@ -114,16 +127,17 @@
 		target.HighlightingStyles.ImportStyleSettings(source.HighlightingStyles.ExportStyleSettings());
 
 		HighlightingStyle imported = target.HighlightingStyles["StringStyle"];
-		Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), imported.ForeColor.ToArgb());
-		Assert.Equal(Color.FromArgb(4, 5, 6).ToArgb(), imported.BackColor.ToArgb());
+		AssertSameArgb(Color.FromArgb(1, 2, 3), imported.ForeColor);
+		AssertSameArgb(Color.FromArgb(4, 5, 6), imported.BackColor);
 		Assert.True(imported.Bold);
 		// Italic is not changed on the source, so it is expected to stay false after the import.
 		Assert.False(imported.Italic);
 		Assert.True(imported.Underline);
 		// Styles not changed on the source keep their loaded values, such as CommentStyle's italic
 		// and empty back colour.
-		Assert.True(target.HighlightingStyles["CommentStyle"].Italic);
-		Assert.Equal(Color.Empty, target.HighlightingStyles["CommentStyle"].BackColor);
+		HighlightingStyle comment = target.HighlightingStyles["CommentStyle"];
+		Assert.True(comment.Italic);
+		Assert.Equal(Color.Empty, comment.BackColor);
 		Assert.False(target.IsUpdating);
 
 		// A style with no key fails the import and still ends the update
